A BOM line item mapping names the source properties and holds the fixed values for a line item, but it offers no way to apply them, so every consumer has to settle for itself which one wins. Let a mapping answer, for one line item's source properties given as text, what its quantity, quantity multiplier, description, manufacturer, material, product code, supplier code and additional value are. Text overrides beat source values; a source quantity or multiplier beats the fixed number, which serves when the source has none. Unreadable numbers must fail clearly. Dimensions, unit of measure and stored data stay as they are.

The mapping today is a pure bag of settings. Next to each other sit a fixed Quantity and a QuantityPropertyName, a QtyPercentMultiplier and a QtyMultiplierPropertyName, a DescriptionPropertyName and a DescriptionValueOverride. Each pair describes two possible origins for one value, yet nothing around these properties says how the two relate. Whoever turns a source item into a purchasable line has to know the rule already, and there are probably several places that do so, each with its own reading of it.

The rule belongs with the pairs, because it follows from how they are declared. For the text fields the name settles it: a setting called ManufacturerValueOverride is meant to replace whatever the source says under ManufacturerPropertyName. So an override that holds something wins, and the source value is read only when the override is null or empty. Description, material, product code and the additional property have the same shape and get the same answer.

The numbers go the other way round, and the reason is their type. Quantity is a plain int and QtyPercentMultiplier a plain double, so neither can say that it is unset; there is always some number in them. If the fixed number won, a configured QuantityPropertyName could never have any effect. The only reading that gives both settings a purpose is that the named property comes first and the fixed number is what remains when the source offers nothing.

I want this as methods on the mapping, one for each resolved value, taking the source properties as an IDictionary of string to string. Computed properties would look neater at first, but they could not take the line item as input, and a settings class that goes through the BSON serializer is a bad place for extra public properties. Methods are not picked up as elements, so stored documents keep their shape, and no existing setting changes its name, type or attribute.

Another option is a single method that returns a complete resolved line item. That needs a new result type and forces me to decide about the dimensions too. The size settings that follow the multiplier carry a ReportFieldFormat and a precision besides the property name, so resolving them means formatting them, and what each format stands for is not something I should guess here. I leave dimensions and the unit of measure out, and the comment at the top says so, so that nobody expects a ResolveSize.

Consider a mapping with Quantity 1 and QuantityPropertyName "Count", and a line item whose "Count" is "4". With the present lines the mapping can only hand back 1 and "Count"; the caller looks up the text, parses it and picks a winner. With the new lines ResolveQuantity returns 4. For an item with no "Count" entry, or with a blank one, it returns 1. If QuantityPropertyName is null, the dictionary is never consulted and the result is 1 again.

For text, take DescriptionPropertyName "Title", DescriptionValueOverride null and a source "Title" of "Steel tube". ResolveDescription gives "Steel tube". Once the override is "Tube, cut", the same call gives "Tube, cut" and the source is not read at all. With neither an override nor a matching entry the result is null, which lets the caller tell a missing value from one that is present but blank. Source text comes back as it stands, without trimming.

Supplier code is the odd one out, since it has a property name but no override. I still give it a method, passing null as the override to the shared helper. Without it a caller would need one way of reading for this field and another for all its neighbours, and would have to repeat the check for an unset property name. If an override for it ever appears, the one argument changes and callers do not notice.

Parsing deserves more care than the rest, because a wrong quantity ends up in a purchase. I parse with the invariant culture so the result does not depend on the machine. I also leave group separators out of the allowed styles: with them, "1,5" is accepted and becomes 15, and a multiplier written as "0,5" becomes 5. Refusing such text is far better than ordering ten times too much. For the quantity I do allow a decimal point, so "4.0" is 4, while "4.5" is not a whole number and is refused.

That leaves what refusing means. Falling back to the fixed number would be quiet and wrong: the source did state a quantity, and the line would carry a different one with no trace. So a value that is present but unreadable raises a FormatException naming the property and the text. Missing or blank values are another matter, as there the source states nothing. For the multiplier, double parsing also accepts texts such as "NaN" and "Infinity", which are useless as factors, so I treat them as unreadable as well.

I do not multiply the two numbers together. The comment on the multiplier says a newly constructed mapping holds 0.0 until someone sets it, and the one on Quantity says the same of 0. A combined figure would silently be zero for such an object, and treating 0.0 as 1.0 would mean inventing a meaning for it. Whether a fractional total is rounded up probably depends on the unit as well. Returning the fixed numbers exactly as they are held keeps this honest, and callers can combine them.

The word percent in QtyPercentMultiplier invites a second doubt: does a source "50" mean fifty times or a half? The stored default of 1.0 suggests a plain factor, where 1.0 leaves the quantity alone. I therefore return the source number unscaled, so "0.5" gives 0.5 and "50" gives 50, and say so in the comment. A value like "50%" is refused, since the percent sign is no part of a plain number.

The lookup itself is shared by all the methods. It has to check the property name before touching the dictionary, because an ordinary Dictionary throws on a null key and an unmapped field is a normal state here. Whether "width" finds "Width" is left to the comparer of the dictionary that the caller passes. I use an explicitly declared out variable, which keeps the code within reach of older compilers. Two namespaces come in with this, one for the dictionary interface and one for the culture and number styles.

Tests should pin the precedence in both directions: override over source for text, source over fixed number for quantity and multiplier. Then come the fallbacks for a null property name, a missing entry and a blank entry, and the null result for text with no origin. On parsing, "4.0" gives 4, while "4.5", "1,5" and "abc" raise the exception as quantities, and "0,5" and "NaN" do as multipliers. Running these under a culture with a decimal comma shows that the machine setting plays no part. A last check that a serialized mapping has the same elements as before guards the stored form.

@@ -3,10 +3,14 @@
  * including quantity and multiplier, dimension formats and precisions, unit of measure, and fixed
  * override values for text fields. Instances are stored through the MongoDB BSON serializer and
  * checked with data-annotation validation. The equality operators compare every setting except Id,
- * so two mappings with different generated Ids but identical settings count as equal.
+ * so two mappings with different generated Ids but identical settings count as equal. The Resolve
+ * methods apply the quantity, multiplier and text settings to the source properties of one line
+ * item; the dimension settings and the unit of measure are only held here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Calrerel.Common.Objects.Company {
@@ -27,6 +31,24 @@
         public string QuantityPropertyName { get; set; }
 
         /// <summary>
+        /// A source value under QuantityPropertyName wins, because Quantity always holds some number
+        /// and cannot say that it is unset. Quantity is returned when no property is named or its
+        /// value is missing or blank. Throws FormatException if the value is not a whole number.
+        /// </summary>
+        public int ResolveQuantity(IDictionary<string, string> sourceProperties) {
+            string text = ReadSourceValue(sourceProperties, QuantityPropertyName);
+            if (string.IsNullOrWhiteSpace(text)) return Quantity;
+
+            // "4" and "4.0" both pass. Group separators are refused, or "1,5" would read as 15.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int quantity;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity)) {
+                throw UnreadableNumber(QuantityPropertyName, text);
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// As with Quantity, 1.0 is supplied only when reading a stored document that lacks this
         /// element; a newly constructed mapping holds 0.0.
         /// </summary>
@@ -34,6 +56,23 @@
         public double QtyPercentMultiplier { get; set; }
         public string QtyMultiplierPropertyName { get; set; }
 
+        /// <summary>
+        /// Follows the same order as ResolveQuantity, with QtyPercentMultiplier as the fallback. The
+        /// source number is a plain factor and is not rescaled: "0.5" gives 0.5 and "50" gives 50.
+        /// Throws FormatException if the value is not a finite number.
+        /// </summary>
+        public double ResolveQtyMultiplier(IDictionary<string, string> sourceProperties) {
+            string text = ReadSourceValue(sourceProperties, QtyMultiplierPropertyName);
+            if (string.IsNullOrWhiteSpace(text)) return QtyPercentMultiplier;
+
+            double multiplier;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier)
+                || double.IsNaN(multiplier) || double.IsInfinity(multiplier)) {
+                throw UnreadableNumber(QtyMultiplierPropertyName, text);
+            }
+            return multiplier;
+        }
+
         public string SizePropertyName { get; set; }
         public ReportFieldFormat SizeFormat { get; set; }
         public int SizePrecision { get; set; }
@@ -57,20 +96,50 @@
         public string DescriptionPropertyName { get; set; }
         public string DescriptionValueOverride { get; set; }
 
+        /// <summary>The override if there is one, else the source value, else null.</summary>
+        public string ResolveDescription(IDictionary<string, string> sourceProperties) {
+            return ResolveText(DescriptionValueOverride, DescriptionPropertyName, sourceProperties);
+        }
+
         public string ManufacturerPropertyName { get; set; }
         public string ManufacturerValueOverride { get; set; }
 
+        /// <summary>The override if there is one, else the source value, else null.</summary>
+        public string ResolveManufacturer(IDictionary<string, string> sourceProperties) {
+            return ResolveText(ManufacturerValueOverride, ManufacturerPropertyName, sourceProperties);
+        }
+
         public string MaterialPropertyName { get; set; }
         public string MaterialValueOverride { get; set; }
 
+        /// <summary>The override if there is one, else the source value, else null.</summary>
+        public string ResolveMaterial(IDictionary<string, string> sourceProperties) {
+            return ResolveText(MaterialValueOverride, MaterialPropertyName, sourceProperties);
+        }
+
         public string ProductCodePropertyName { get; set; }
         public string ProductCodeValueOverride { get; set; }
 
+        /// <summary>The override if there is one, else the source value, else null.</summary>
+        public string ResolveProductCode(IDictionary<string, string> sourceProperties) {
+            return ResolveText(ProductCodeValueOverride, ProductCodePropertyName, sourceProperties);
+        }
+
         public string SupplierCodePropertyName { get; set; }
+
+        /// <summary>The source value, else null; the supplier code has no override.</summary>
+        public string ResolveSupplierCode(IDictionary<string, string> sourceProperties) {
+            return ResolveText(null, SupplierCodePropertyName, sourceProperties);
+        }
 
         public string AdditionalPropertyName { get; set; }
         public string AdditionalPropertyValueOverride { get; set; }
 
+        /// <summary>The override if there is one, else the source value, else null.</summary>
+        public string ResolveAdditionalProperty(IDictionary<string, string> sourceProperties) {
+            return ResolveText(AdditionalPropertyValueOverride, AdditionalPropertyName, sourceProperties);
+        }
+
         public bool NotPurchasedOverride { get; set; }
 
         /// <summary>
@@ -79,6 +148,26 @@
         /// </summary>
         public BomLineItemMapping() {
             Id = Guid.NewGuid().ToString();
+        }
+
+        private static string ResolveText(string valueOverride, string propertyName, IDictionary<string, string> sourceProperties) {
+            if (!string.IsNullOrEmpty(valueOverride)) return valueOverride;
+            return ReadSourceValue(sourceProperties, propertyName);
+        }
+
+        /// <summary>
+        /// Returns null when the field is not mapped to a property or the line item lacks it. Name
+        /// matching follows the comparer of the given dictionary.
+        /// </summary>
+        private static string ReadSourceValue(IDictionary<string, string> sourceProperties, string propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) return null;
+
+            string value;
+            return sourceProperties.TryGetValue(propertyName, out value) ? value : null;
+        }
+
+        private static FormatException UnreadableNumber(string propertyName, string text) {
+            return new FormatException($"The value '{text}' of source property '{propertyName}' is not a usable number.");
         }
 
         /// <summary>
